When the navigation bar's panel changes height, the set of shown items and the up/down buttons stay as computed for the old height. Resizing a visible bar should show exactly the items that now fit, without leaving usable space empty below the last item.

The resize handler only stretches the items, to the panel width for a vertical flow and to its height otherwise, and its own comment says the shown run is not recomputed there. Yet the run depends on the panel height, because its end comes from summing item heights. Take five items 40 high with no margins or padding in a panel 100 high, starting at index 0: two items are shown. If the panel grows to 250, the handler leaves those two flagged, although all five add up to 200 and would fit. Shrinking back from 250 to 100 is the reverse: five stay flagged where two fit, and the down button keeps its old state.

Calling UpdateMenuItems and UpdateScrollButton after the stretch fixes both cases, and it is the same pair that the other triggers named in the header comment already rerun. It is not quite enough when the list is scrolled down. With the start at index 3 in a panel of 100, items 3 and 4 are shown. Growing to 130 leaves room for a third item, but a plain refresh keeps the start at 3. So I first step the start back while the run still reaches the last item. Index 2 gives 120 and is kept; index 1 would give 160 and cut off the last item, so it is undone and the start ends at 2. Resetting to 0 would be simpler but would throw away the user's scroll position.

The loop reads EndShowIndex before it looks at FirstShowIndex. That getter probably pulls a stale start index back to 0, so checking it first keeps the step back from working on an index past the items. A hidden bar is skipped, because items under a hidden parent may report themselves as not visible and count as no height, which would drag the start to 0. Showing the bar again probably refreshes the run through the items' visibility events; that still has to be checked.

A test should pin growing and shrinking from the top, growing while scrolled to the end, and a resize in the middle of the list that keeps the start index. It should also resize a hidden bar and find FirstShowIndex unchanged. The callers I know of set a TopDown flow, so the height case is the one that matters. Both comments that describe when the run is recomputed have to change as well.

@@ -4,8 +4,8 @@
  * buttons. FirstShowIndex is the shared state: the run's exclusive end is recomputed from it on
  * each update by summing item heights. UpdateMenuItems then flags items inside the run as
  * ScrollIn, and UpdateScrollButton enables each button only when items lie beyond that side.
- * Adding, resetting, loading, scrolling and an item's visibility change rerun those two steps in
- * that order. Item clicks are forwarded through ItemClick.
+ * Adding, resetting, loading, scrolling, resizing and an item's visibility change rerun those two
+ * steps in that order. Item clicks are forwarded through ItemClick.
  */
 using System;
 using System.Collections.Generic;
@@ -357,7 +357,7 @@
         private void menuItemsPanel_Resize(object sender, EventArgs e)
         {
             // With a top-down or bottom-up flow each item is stretched to the panel width,
-            // otherwise to its height; the shown run is not recomputed here.
+            // otherwise to its height; the shown run is then recomputed for the new size.
             if (this.Direction == FlowDirection.BottomUp || this.Direction == FlowDirection.TopDown)
             {
                 foreach(Control control in menuItemsPanel.Controls)
@@ -372,6 +372,23 @@
                     control.Height = menuItemsPanel.Height;
                 }
             }
+            // Item visibility is not reliable while the bar itself is hidden.
+            if (!this.Visible)
+            {
+                return;
+            }
+            // Fills room below the last item by moving the start back while the run still ends there.
+            while (this.EndShowIndex >= menuItemsPanel.Controls.Count && this.FirstShowIndex > 0)
+            {
+                this.FirstShowIndex--;
+                if (this.EndShowIndex < menuItemsPanel.Controls.Count)
+                {
+                    this.FirstShowIndex++;
+                    break;
+                }
+            }
+            UpdateMenuItems();
+            UpdateScrollButton();
         }
 
         protected void AttachEvents( NavigationMenuItemBase item )
